The documents list decides whether a tap on a folder is a single or a double tap using a fixed 500 ms window. Every tap on an ordinary folder either waits out that window before the context menu appears, or needs a second tap to open the folder. Some users and screens need a shorter or longer window. Others want folders to open on the first tap, as profile folders already do, with no pause. The window length should be adjustable from XAML or code, defaulting to today's 500 ms. There should also be an opt-in way to open every folder on one tap.

Today `SelectFolder` sends profile folders straight to `viewModel.MoveToFolder`. Every other folder goes through a two-flag dance. The first tap sets `isFolderSelected` and `needShowContextMenu`, then awaits `Task.Delay(500)`. A second tap that arrives while `isFolderSelected` is still true clears both flags and opens the folder. If no second tap arrives, the first call wakes after the delay, sees `needShowContextMenu` still true, and adds a `ContextMenuDialog`. Both `ItemClicked` and `ItemSelected` route folders through this method, so the 500 is the only thing that decides how the list feels to tap.

That literal is the gap. It is not exposed anywhere. A host page cannot shorten it for users who tap quickly, or lengthen it for accessibility. Nothing can skip the wait entirely when the double tap is not wanted. The existing special case for profile folders already shows that "open on first tap" is a behaviour this view supports. There is just no way to ask for it for ordinary folders.

I want two options on the view itself. The first is an integer interval in milliseconds that replaces the literal and defaults to 500, so nothing changes for anyone who does not set it. The second is a boolean that, when true, makes every folder behave like a profile folder. I make both of them `BindableProperty` instances with ordinary CLR wrappers, because this is a Xamarin.Forms view. A bindable property lets the page set the value in XAML or bind it to a settings view model, and a plain field or constructor argument would allow neither. The view is built by XAML, and `shared` is assigned in the parameterless constructor, so adding constructor parameters is not an option. I also expose the default as a public constant, so callers who want to restore it, and tests that want to compare against it, do not repeat the number.

I could instead move the interval onto `DocumentsListViewModel`. But the double-tap timing is purely a gesture concern of this code-behind; the view model only receives `MoveToFolder`. Keeping the setting on the view also avoids touching a class I have not examined. The sort handlers and the scroll handling have nothing to do with this and stay as they are.

The interval needs a bound. `Task.Delay` treats -1 as "wait forever" and throws for other negative values. A negative setting would therefore either hang the first tap's call for good, leaving `isFolderSelected` stuck true, or crash the tap handler. I reject negatives with `validateValue`, so `SetValue` refuses them before they reach the delay. Zero is allowed and meaningful. `Task.Delay(0)` completes at once, so the await continues straight away, `isFolderSelected` is cleared, and the context menu appears immediately. In effect, zero turns double tap off while folders still show a menu on a single tap. I read the property at the moment of the delay. A change therefore applies from the next tap on, and a tap that is already waiting keeps the length it started with.

For the single-tap option, I extend the profile check to `model.IsProfileFolder || OpenFoldersOnSingleTap`, which goes straight to `MoveToFolder` and returns. In that mode a tap on a folder never shows a context menu. That is the intended trade: the option is opt-in and defaults to false, so today's users keep the menu on folders. Files are unaffected, because they never go through `SelectFolder`.

There is one interaction to handle. If the option is switched on while a first tap is still inside its window, `needShowContextMenu` is still true. When that delay ends, a context menu would pop up for a folder the user may already have left by tapping again. To prevent that, the property's `propertyChanged` callback calls a small private helper that clears both `isFolderSelected` and `needShowContextMenu`. When the pending call wakes up, it then finds nothing to show. With the option on, no new window is ever opened, so the single-tap branch itself does not need to reset anything. I deliberately do not add that reset to the profile-folder path. That would change today's behaviour for profile folders, which this task is not about.

Take two taps on a regular folder 400 ms apart. With the default, behaviour is exactly as now: the second tap arrives while `isFolderSelected` is true and the folder opens. With `FolderDoubleTapInterval` set to 300, the first call wakes at 300 ms and shows the context menu. The tap at 400 ms then finds `isFolderSelected` false and starts a fresh window of its own. With `OpenFoldersOnSingleTap` true, the first tap opens the folder at once, with no 500 ms pause and no menu.

The comments have to follow. The header comment describes the double tap without naming a duration, so I add the interval and the single-tap option to it. The `SelectFolder` summary states "a 500 ms window" and "after 500 ms" outright, so I reword it in terms of the interval, mention the immediate case for zero, and include the new option alongside profile folders.

Nothing callers rely on moves. `shared` is still the static that `BaseListView` reads to find the sibling list, with the same type and the same assignment in the constructor. `ScrollList`, `DocsList_Scrolled`, `SelectFile` and the three sort handlers are untouched. The event handlers still have the same names and signatures that the XAML probably wires up.

A test should check that a fresh `DocumentsListView` reports an interval of 500 and the single-tap option off. It should check that setting the interval to a negative number throws `ArgumentException` from `SetValue` and leaves the value unchanged, while 0 is accepted. With a stub view model, tapping an ordinary folder with the option on should call `MoveToFolder` once with no delay. With the interval at 0 and the option off, a single tap should add a `ContextMenuDialog` to `App.MainLayout` before the tap handler's task completes.

One more test pins down the reset: start a first tap with the default interval, switch the option on before 500 ms pass, and check that no menu is added when the delay ends. Profile folders should still open immediately whatever both settings say.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the documents list. It remembers the scroll position so the thumbnail list can
  * be brought to the same item, and it tells a single tap on a folder from a double tap: a double
- * tap opens the folder, and a single tap or a tap on a file shows a context menu. It also applies
- * the name, profile and type sorts and turns each sort arrow to match the new direction.
+ * tap within FolderDoubleTapInterval opens the folder, and a single tap or a tap on a file shows a
+ * context menu. When OpenFoldersOnSingleTap is set, every folder opens on the first tap instead.
+ * It also applies the name, profile and type sorts and turns each sort arrow to match the new
+ * direction.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,40 @@
         public static DocumentsListView shared;
         bool isFolderSelected = false;
         bool needShowContextMenu = false;
+        /// <summary>
+        /// Default length, in milliseconds, of the window in which a second tap on a folder opens it.
+        /// </summary>
+        public const int DefaultFolderDoubleTapInterval = 500;
+        /// <summary>
+        /// Milliseconds a first tap on a folder waits for a second one. Zero turns double tap off,
+        /// so a single tap shows the context menu at once. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty FolderDoubleTapIntervalProperty = BindableProperty.Create(
+            nameof(FolderDoubleTapInterval),
+            typeof(int),
+            typeof(DocumentsListView),
+            DefaultFolderDoubleTapInterval,
+            validateValue: (bindable, value) => (int)value >= 0);
+        public int FolderDoubleTapInterval
+        {
+            get { return (int)GetValue(FolderDoubleTapIntervalProperty); }
+            set { SetValue(FolderDoubleTapIntervalProperty, value); }
+        }
+        /// <summary>
+        /// When true, every folder opens on the first tap, as profile folders always do, and a tap
+        /// on a folder shows no context menu. Changing it drops a first tap that is still waiting.
+        /// </summary>
+        public static readonly BindableProperty OpenFoldersOnSingleTapProperty = BindableProperty.Create(
+            nameof(OpenFoldersOnSingleTap),
+            typeof(bool),
+            typeof(DocumentsListView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((DocumentsListView)bindable).ResetPendingFolderTap());
+        public bool OpenFoldersOnSingleTap
+        {
+            get { return (bool)GetValue(OpenFoldersOnSingleTapProperty); }
+            set { SetValue(OpenFoldersOnSingleTapProperty, value); }
+        }
         public DocumentsListView()
         {
             InitializeComponent();
@@ -47,20 +83,30 @@
             // the same place.
             ThumbnailsListView.shared.list.ScrollTo(visibleItemIndex, -1, ScrollToPosition.MakeVisible, false);
         }
+        /// <summary>
+        /// Forgets a first tap on a folder that is still inside its window, so its delay ends
+        /// without showing a context menu.
+        /// </summary>
+        void ResetPendingFolderTap()
+        {
+            isFolderSelected = false;
+            needShowContextMenu = false;
+        }
         private void SelectFile(CollectionView sender, DriveFile model)
         {
             App.MainLayout.Children.Add(new ContextMenuDialog(model));
         }
         /// <summary>
-        /// Profile folders open at once. For other folders, the first tap opens a 500 ms window. A
+        /// Profile folders, and every folder when OpenFoldersOnSingleTap is set, open at once. For
+        /// other folders, the first tap opens a window of FolderDoubleTapInterval milliseconds. A
         /// second tap inside it clears needShowContextMenu and opens the folder, so the first call
-        /// shows nothing when its delay ends. With no second tap, the context menu appears after
-        /// 500 ms.
+        /// shows nothing when its delay ends. With no second tap, the context menu appears when the
+        /// window ends; with an interval of 0 it appears at once.
         /// </summary>
         private async Task SelectFolder(DriveFile model)
         {
             DocumentsListViewModel viewModel = BindingContext as DocumentsListViewModel;
-            if (model.IsProfileFolder)
+            if (model.IsProfileFolder || OpenFoldersOnSingleTap)
             {
                 viewModel.MoveToFolder(model.Id);
                 return;
@@ -75,7 +121,7 @@
             else
             {
                 isFolderSelected = true;
-                await Task.Delay(500);
+                await Task.Delay(FolderDoubleTapInterval);
                 isFolderSelected = false;
                 if (needShowContextMenu)
                 {
